Each outline segment is handed over to MapOutLine in the same four steps: convert its position, re-parent it, restore the position, reset the scale. Those steps are copied eight times, twice in each of the left, right, top and bottom drawing methods. Only one copy explains why the position is converted. Any change to this handover, such as keeping z or fixing the scale, would have to be made eight times and could easily miss one. I want this step written once and shared by every side. The outline's shape, sizes, positions and scales must stay exactly as they are today.

The outline is built by four sibling methods, DrawLeftSide, DrawRightSide, DrawTopSide and DrawBottomSide. Each has two paths. The first covers a neighbour inside the grid that is hidden. The second covers a cell on the grid edge. On both paths the method clones a line prefab and parents it under this transform. It may set a sizeDelta, and it sets localPosition as an offset from Map[i, j].transform.localPosition. Then it runs the same four lines every time. It calls MapOutLine.transform.InverseTransformPoint on the segment's world position, calls SetParent(MapOutLine.transform), assigns that point back to localPosition, and sets the RectTransform's localScale to Vector3.one.

So the handover appears eight times word for word, and only the first copy in DrawRightSide has a comment saying why the conversion exists. The other seven are bare. A reader of DrawTopSide has to recognise the pattern from elsewhere. Anyone who needs to change how segments land in MapOutLine must touch eight places. Missing one would make one side of the outline behave differently from the rest, and that would be hard to notice.

My plan is a small private method that takes the segment GameObject and performs those four steps in the same order. The explaining comment moves into its summary. Each of the eight sites then ends with a single call after it has set its size and position. Nothing else in the sites moves. The cloning, the early SetParent(this.transform), the branch-specific sizeDelta and the offset all stay in place. They are where the sides and cases really differ.

The code suggests a bigger extraction: one helper that clones the prefab, optionally sizes it, places it at an offset and attaches it. I am not doing that. The edge paths of DrawLeftSide, DrawTopSide and DrawBottomSide deliberately set no sizeDelta, so those segments keep the prefab's own size. DrawRightSide's edge path does set 47. A combined helper would need an optional length and would rewrite every branch body in all four methods. That is much more churn for little gain, and it would be easy to flip a sign on an offset. Merging the four methods into one direction-parametrised routine is even riskier, because their diagonal tests index different neighbours. The handover is the one part that is truly identical, so it is the part worth sharing.

Order matters here, and I keep it as it is. The segment must already sit under this transform with its final localPosition when the helper runs. Only then does hLine.transform.position reflect the cell-relative placement that InverseTransformPoint converts. Each site calls the helper after its if/else chain, or after its single localPosition assignment on the edge paths, exactly where the four lines stand today. The helper touches localScale and nothing else on the RectTransform. In particular it does not touch sizeDelta, so the edge paths still keep the prefab's size.

The comment in DrawRightSide about converting the world position before re-parenting describes lines that will no longer be at that spot. I fold it into the helper's summary instead of leaving it above a single call. The comment "Parenting here first lets localPosition be computed as a plain offset" still describes the code next to it, so it stays. The per-path comments on the edge blocks, about the 47-long segment and about no sizeDelta being set, remain true and stay too.

Take a visible cell in the last column whose right edge gets a segment. Under the current lines a VerticalLine is cloned under this transform and sized 47 by 2. It is placed at (23, 0, 0) plus the cell's local position, because 40 / 2 + 1 + 2 is 23. It is then converted and moved under MapOutLine with scale one. Under the new lines the same clone, size and offset are set in the same statements, and the helper performs the identical conversion and re-parenting. The segment's localPosition under MapOutLine and its scale come out the same.

Now take a visible cell in column 0. The left edge path sets no sizeDelta and places the segment at (-23, 0, 0) plus the cell's position. Before and after, it keeps the VerticalLine prefab's size and ends under MapOutLine with localScale one. No branch of the in-grid chains changes its choice of length, either 40, 43 or 47, or its shift of plus or minus 2. That is because the conditions and assignments are untouched and only the trailing handover is replaced.

Nothing outside the four drawing methods needs to change. The helper is private, so no public name moves. InitGameMap still calls DrawMapOutLineAdvanced after AnalysisHideCellPos. The uses of Map, MapWidth, MapHeight, isFullMap and InitGameMap elsewhere in the program are unaffected. The helper reads MapOutLine the same way the inline code did. If MapOutLine were unassigned, the first segment would fail with the same exception as before.

A test that pins this down would build a small map with a few hidden cells. It would record, for every child of MapOutLine, its localPosition, sizeDelta and localScale, plus the child count, and compare these before and after. Including a cell on each of the four grid edges and hidden neighbours with mixed diagonals would exercise all eight call sites. The edge segments in particular should be checked to still carry the prefab's own size.

@@ -205,6 +205,20 @@
     }
 
     /// <summary>
+    /// Moves a segment that has already been placed under this transform into MapOutLine without
+    /// changing where it appears: its world position is converted into MapOutLine's space before
+    /// re-parenting, so it stays next to its cell, and the scale is then reset to one. The
+    /// segment's sizeDelta is left as the caller set it.
+    /// </summary>
+    void AttachToOutLine(GameObject line)
+    {
+        Vector3 point = MapOutLine.transform.InverseTransformPoint(line.transform.position);
+        line.transform.SetParent(MapOutLine.transform);
+        line.transform.localPosition = point;
+        line.GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Handles the neighbour in column j + 1, using a VerticalLine placed 23 units right of the
     /// cell centre; its length and vertical shift come from the diagonal cells above and below that
     /// neighbour.
@@ -259,13 +273,7 @@
                     hLine.transform.localPosition = new Vector3(spriteWidth / 2 + 1 + gap, 0, 0) + Map[i, j].transform.localPosition;
                 }
 
-                // Converts the segment's world position into MapOutLine's space before
-                // re-parenting, so the segment stays where it was placed next to its cell; the
-                // scale is then reset to one.
-                Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-                hLine.transform.SetParent(MapOutLine.transform);
-                hLine.transform.localPosition = point;
-                hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+                AttachToOutLine(hLine);
             }
         }
         else if (j == MapHeight - 1)
@@ -276,10 +284,7 @@
             hLine.transform.SetParent(this.transform);
             hLine.GetComponent<RectTransform>().sizeDelta = new Vector2(47, 2);
             hLine.transform.localPosition = new Vector3(spriteWidth / 2 + 1 + gap, 0, 0) + Map[i, j].transform.localPosition;
-            Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-            hLine.transform.SetParent(MapOutLine.transform);
-            hLine.transform.localPosition = point;
-            hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+            AttachToOutLine(hLine);
         }
     }
 
@@ -327,10 +332,7 @@
                     hLine.transform.localPosition = new Vector3(-(spriteWidth / 2 + 1 + gap), 0, 0) + Map[i, j].transform.localPosition;
                 }
 
-                Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-                hLine.transform.SetParent(MapOutLine.transform);
-                hLine.transform.localPosition = point;
-                hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+                AttachToOutLine(hLine);
             }
         }
         else if (j == 0)
@@ -340,10 +342,7 @@
             GameObject hLine = GameObject.Instantiate(VerticalLine);
             hLine.transform.SetParent(this.transform);
             hLine.transform.localPosition = new Vector3(-(spriteWidth / 2 + 1 + gap), 0, 0) + Map[i, j].transform.localPosition;
-            Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-            hLine.transform.SetParent(MapOutLine.transform);
-            hLine.transform.localPosition = point;
-            hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+            AttachToOutLine(hLine);
         }
     }
 
@@ -395,10 +394,7 @@
                     hLine.transform.localPosition = new Vector3(0, -(spriteWidth / 2 + 1 + gap), 0) + Map[i, j].transform.localPosition;
                 }
 
-                Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-                hLine.transform.SetParent(MapOutLine.transform);
-                hLine.transform.localPosition = point;
-                hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+                AttachToOutLine(hLine);
             }
         }
         else if (i == MapWidth - 1)
@@ -408,10 +404,7 @@
             GameObject hLine = GameObject.Instantiate(HorizontalLine);
             hLine.transform.SetParent(this.transform);
             hLine.transform.localPosition = new Vector3(0, -(spriteWidth / 2 + 1 + gap), 0) + Map[i, j].transform.localPosition;
-            Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-            hLine.transform.SetParent(MapOutLine.transform);
-            hLine.transform.localPosition = point;
-            hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+            AttachToOutLine(hLine);
         }
     }
 
@@ -459,10 +452,7 @@
                     hLine.transform.localPosition = new Vector3(0, spriteWidth / 2 + 1 + gap, 0) + Map[i, j].transform.localPosition;
                 }
 
-                Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-                hLine.transform.SetParent(MapOutLine.transform);
-                hLine.transform.localPosition = point;
-                hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+                AttachToOutLine(hLine);
             }
         }
         else if (i == 0)
@@ -471,10 +461,7 @@
             GameObject hLine = GameObject.Instantiate(HorizontalLine);
             hLine.transform.SetParent(this.transform);
             hLine.transform.localPosition = new Vector3(0, spriteWidth / 2 + 1 + gap, 0) + Map[i, j].transform.localPosition;
-            Vector3 point = MapOutLine.transform.InverseTransformPoint(hLine.transform.position);
-            hLine.transform.SetParent(MapOutLine.transform);
-            hLine.transform.localPosition = point;
-            hLine.GetComponent<RectTransform>().localScale = Vector3.one;
+            AttachToOutLine(hLine);
         }
     }
 
